GapBuffer always compares items with default equality when searching, so IndexOf, Contains and Remove cannot honour any other notion of sameness. A buffer of strings, for example, has no way to find or remove an entry regardless of case. The fix is to let a caller supply an equality comparer when constructing a buffer, either empty or filled from a collection, and have every search use it. The comparer in effect should also be readable from the buffer. Buffers built without a comparer must search exactly as they do today.

Every search in this class goes through IndexOf(item, startIndex). It turns the logical start into a physical one by adding GapSize when the start lies at or past GapStart, then hands the whole array to Array.IndexOf. Contains and Remove both sit on top of IndexOf(item), which passes 0 as the start. That makes Array.IndexOf, and so the default equality of T, the only way the buffer decides that two items match. Nothing in the constructors or fields lets a caller pick another rule, so a GapBuffer<string> cannot be case-insensitive and a buffer of records cannot match on a key.

A comparer is fixed for the life of the buffer, the same way dictionaries and hash sets treat theirs, so it belongs in the constructors. I want two new overloads. One takes only a comparer and chains to the parameterless constructor, so the empty gap over the minimalCapacity array is set up as before. The other takes a collection and a comparer and chains to the existing collection constructor, so the no-gap layout from collection.ToArray() and GapEnd = 0 stays the same. Each stores the comparer in a readonly field. A public Comparer property returns the stored comparer, or EqualityComparer<T>.Default when none was given, so a caller can always see which rule applies.

I keep a null field to mean "nothing was supplied", rather than filling it with EqualityComparer<T>.Default. That way IndexOf can keep calling Array.IndexOf unchanged whenever no comparer was given, and existing buffers behave exactly as they do now, including whatever fast path Array.IndexOf takes for primitive element types. Only a buffer built with a comparer takes the new route.

That route is a small private scan that matches the contract the rest of IndexOf already relies on. It searches the whole physical array from the physical start, gap included, and returns a physical position or -1. Because it returns the same kind of answer, the existing tail of IndexOf needs no change. A position before GapStart is returned as it is, a position at or past GapEnd is shifted back by GapSize, and a hit inside the gap is a stale copy, which leads to a second search from GapStart that starts physically at GapEnd. A scan that skipped the gap by itself would be slightly cheaper, but it would give the two paths different semantics inside a method whose recursion was written for Array.IndexOf's. Keeping them alike is easier to trust.

To keep the paths alike at the edges too, the scan throws ArgumentOutOfRangeException named "startIndex" when the physical start is negative or beyond the array length, as Array.IndexOf does. Without that check, a negative start would surface as an IndexOutOfRangeException from the array access. A start equal to the length yields -1 from the empty loop, which again matches Array.IndexOf. The scan calls comparer.Equals(buffer[i], item), and it is up to the comparer to handle nulls, as is usual for supplied comparers.

Here is one example. Build a buffer with StringComparer.OrdinalIgnoreCase and Add "Foo" and "Bar". The array has length 4, gapStart is 2 and GapEnd is 4. IndexOf("bar") keeps a start of 0 because 0 is below GapStart. The scan matches at physical 1, which is below GapStart, so the answer is 1. Today no such constructor exists, and under default equality Array.IndexOf returns -1, which the first branch passes straight back. Contains("BAR") likewise moves from false to true, and Remove("foo") now finds index 0 and removes it through RemoveAt.

Here is a second example with the same comparer and a gap in the middle. After Add("a"), Add("b"), Add("c") and then RemoveAt(0), the gap has moved to the front. The physical array is ["a", default, "b", "c"], with gapStart 0 and GapEnd 2. IndexOf("C") starts at 0, which is at or past GapStart, so it becomes physical 2. The scan matches at physical 3, 3 is not below GapStart, and 3 is past GapEnd, so the result is 3 - 2 = 1. That is the correct logical index.

Other callers are unaffected. The existing constructor calls still bind as before. For instance, new GapBuffer<int>(new[] { 1 }) picks the collection overload because an int array is not a comparer. The only new ambiguity is a literal null passed to a one-argument constructor. That was never a working call, since the collection constructor calls ToArray on it, which throws. Insert, RemoveAt, the indexer and the Capacity logic never compare items, so they need nothing. I also add a line to the header comment so it records that searches use the optional comparer.

Tests should cover several cases. A case-insensitive string buffer needs IndexOf, Contains and Remove hits, plus a miss that still gives -1. A buffer whose gap sits mid-array needs a search that starts before the gap and finds an item after it. A stale copy left inside the gap by a gap move must not be reported, for example by deleting an item and then searching for its old value. The Comparer property should return the supplied comparer, and EqualityComparer<T>.Default when none was given. The collection-plus-comparer constructor needs one case too. The existing int tests must keep passing on the untouched Array.IndexOf path.

@@ -3,7 +3,8 @@
  * part, so edits near one spot only shift the elements between the old and new gap position. Each
  * edit first moves the gap to its index through the GapStart setter, then widens or narrows it by
  * changing gapStart or GapEnd. Logical index i is buffer[i] before the gap and buffer[i + GapSize]
- * after it.
+ * after it. Searches (IndexOf, Contains, Remove) test items with the equality comparer given at
+ * construction, or with EqualityComparer<T>.Default when none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,23 @@
 			GapEnd = 0;
 		}
 
+		public GapBuffer(IEqualityComparer<T> comparer)
+			: this()
+		{
+			// A null comparer keeps the default equality, as if none were given.
+			this.comparer = comparer;
+		}
+
+		public GapBuffer(IEnumerable<T> collection, IEqualityComparer<T> comparer)
+			: this(collection)
+		{
+			this.comparer = comparer;
+		}
+
 		T[] buffer = new T[minimalCapacity];
 		const int minimalCapacity = 4;
+		// Null means EqualityComparer<T>.Default, searched through Array.IndexOf.
+		readonly IEqualityComparer<T> comparer;
 
 		int gapStart = 0;
 		int GapStart
@@ -95,6 +111,14 @@
 		int GapEnd { get; set; }
 		bool HasGap { get { return GapSize > 0; } }
 		int GapSize { get { return GapEnd - GapStart; } }
+
+		public IEqualityComparer<T> Comparer
+		{
+			get
+			{
+				return comparer ?? EqualityComparer<T>.Default;
+			}
+		}
 
 		public int Capacity
 		{
@@ -156,7 +180,10 @@
 
 		public int IndexOf(T item, int startIndex)
 		{
-			var pos = Array.IndexOf(buffer, item, startIndex >= GapStart ? startIndex + GapSize : startIndex);
+			var start = startIndex >= GapStart ? startIndex + GapSize : startIndex;
+			var pos = comparer == null
+				? Array.IndexOf(buffer, item, start)
+				: IndexOfInBuffer(item, start);
 			if (pos < GapStart)
 			{
 				return pos;
@@ -168,6 +195,24 @@
 			// A hit inside the gap is a stale copy; searching again from GapStart begins
 			// physically at GapEnd and skips it. A miss gives -1, which the first branch returns.
 			return IndexOf(item, GapStart);
+		}
+
+		// Mirrors Array.IndexOf over the whole array, gap included, but tests items with the
+		// comparer given at construction.
+		int IndexOfInBuffer(T item, int start)
+		{
+			if (start < 0 || start > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			for (var i = start; i < buffer.Length; i++)
+			{
+				if (comparer.Equals(buffer[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void Insert(int index, T item)
